In the test trend report, test statuses that share a name also share one list, yet each of them writes its own entry to it. That list gets several entries for one date, each with a partial count, and no longer lines up with the others. The same happens when a status carries the localized "None" name. Every list should hold exactly one entry per point, with the counts of same-named statuses added together. Points past the current period should stay at zero, and the report should not retrieve any data for them.

The report returns one list per status name, plus a localized "None" list for tests without a status. The comment on the key query says outright that statuses sharing a name collapse into one list. That is a sensible choice for the keys, but the code that fills the lists does not follow it through. It walks the rows of the status result and, for every row whose name has a list, immediately appends an entry to that list. Nothing asks whether this point has already been written there.

The bookkeeping that is supposed to balance things is keysLeft. It starts with all list names except "None", loses a name once a row has filled it, and whatever is left gets a zero. This covers a status with no row. It does not cover the opposite case of two rows with one name: the second Remove finds nothing, while the second Add still goes through. So the code guarantees at least one entry per list and point, but not at most one.

Take a point where the status result has the rows Passed with 4, Passed with 3 and Failed with 2, and five open tests have no status. Today the Passed list gets two entries with the same date, one with 4 and one with 3, while Failed gets one entry and "None" gets one entry with 5. With a duration of 13 there are 14 points when none is skipped, so if both Passed rows come back each time, that list ends with 28 entries against 14 in the others. A consumer that pairs lists by index then compares different dates, and one that matches on date sees a partial count.

The "None" list has the same flaw by another route. Its key is added first so that a status with the same localized name does not get a second list. If such a status exists, its row passes the ContainsKey check and appends to the "None" list, and afterwards the number of tests without a status is appended as well. With 6 tests on that status and 5 without any, the list receives 6 and then 5 for one date. Taking noStatusKey out of keysLeft does not prevent this, because that only affects the zero filling.

The cause is that counting and writing are one step. As long as each row writes straight to the output, the number of entries depends on the number of rows. I want to separate the two: first work out a total per list name for the point, then write each list once from those totals. The number of entries then follows from the number of lists and points, and no longer from what the query happens to return.

Concretely, each point starts with a dictionary that has every key of resultList at 0. AddStatusCounts adds the count of each status row to the total of its name, the number of tests without a status is added to the noStatusKey total, and AppendPoint walks the lists and adds one entry to each. For the first example Passed becomes a single entry with 7, Failed stays 2 and "None" stays 5. For the second, "None" becomes a single entry with 11. Statuses missing from the result simply keep their starting 0, so keysLeft has no job any more.

A smaller remedy suggests itself: append only when keysLeft still contains the name. That would restore the list length, but it would drop the second row's 3 and show 4 for Passed, with the outcome depending on row order. A quietly wrong count is worse than a visibly doubled entry. Giving each status its own list would keep the counts apart, but the lists are keyed by name and returned that way, so it would need new keys that whoever reads the report does not expect. Summing is the only reading that fits the shared list.

Points past the current period belong to the same restructuring. Today both queries are retrieved for every point, and only when the entries are shaped does DateIsInFuture replace the count with 0, once for each status row and once more for "None". Whatever came back is thrown away: a zero is written for rows that exist, and a zero for names that have none. If nine points of a series lie in the future, that makes eighteen retrievals whose contents cannot influence the result.

Since the totals start at 0, the future case reduces to not adding anything. One DateIsInFuture check per point decides whether the moment is set and the two queries are retrieved at all. The entries for such a point are the same zeros as before, except that a shared name gets one of them and not two. The boundary itself stays put: a date equal to today plus one interval still counts as future, because the comparison is greater than or equal. The one side effect is that a retrieval that would fail for a future point no longer gets the chance to.

Several details have to survive the move. The status attributes are still read by position, name first and count second, which depends on the selection order, so that remark travels with the code. Rows whose name has no list are still ignored. The count is still unboxed as a double, and the totals are doubles too, so GetValueObject receives the type it already takes. Its rounding has no influence here as long as the counts are whole numbers, and sums of such counts stay exact in a double.

The totals dictionary uses the default string comparer, and so, most likely, does resultList. Names that differ only in case therefore remain separate, as they are in the lists. AppendPoint iterates the lists and looks up each key in the totals, which cannot miss because the totals are built from those very keys for each point. The order of the lists is not affected, since nothing adds or removes a key after they are set up. Weekend points that showWeekends hides for the Day interval are still skipped before any of this, so they get no entry in any list.

One neighbouring matter I leave alone. The status query is read as of the day after each point, so a status that has been renamed since probably comes back under its former name and is ignored when no list has that name. That is about which list a row belongs to, not about how often a list is written, and changing it would alter figures that nobody is asking about here. The rule for unknown names therefore stays exactly as it is.

For the outside world the shape holds. The report is registered by its type under "TestTrend", and neither the constructor nor Execute changes its signature. The keys and the entry objects are also the same. The differences are the intended ones: a list that used to contain several entries for one date now has one with the sum, and fewer retrievals take place. Several comments describe the old filling or are silent about shared names, so the header and the notes at the queries and the key set need to say that counts are summed.

Tests should use a fake retriever that returns two rows with the same name and assert one entry per date with the sum, 7 in the example above. A second case gives a status the localized "None" name and expects 11 from 6 and 5. A third leaves a status out of the result and expects a 0 for it. For the future, a point exactly one interval after today should yield zeros without either query being retrieved, while a point dated today is still counted. Across all of them, every list should have the same length.

@@ -3,9 +3,11 @@
  * prepares two queries: a per-status count query on TestStatus, and a query for open tests that
  * have no status. It then seeds one result list for each status name, plus a localized "None" list
  * for tests without a status. It steps from the start date through duration+1 interval points and
- * points both queries at the day after each point. Statuses absent from a point's result get a
- * zero, so their lists still gain an entry for it. DateIsInFuture zeroes points past the current
- * period, and GetValueObject shapes each entry as a date string and an integer count.
+ * points both queries at the day after each point. Each point is totalled per list name before
+ * anything is written, so statuses that share a name are summed, statuses absent from the result
+ * stay at zero, and every list gains exactly one entry per point. Points that DateIsInFuture
+ * places past the current period stay at zero and are not queried. GetValueObject shapes each
+ * entry as a date string and an integer count.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,9 @@
             IAttributeDefinition retireDate = testAssetType.GetAttributeDefinition("RetireDate");
             IAttributeDefinition stateAttribute = testAssetType.GetAttributeDefinition("Status");
 
-            // Returns one row per test status with its name and a count of matching tests. The $
-            // names added to the filter context are the values the count token below refers to.
+            // Returns one row per test status with its name and a count of matching tests. Several
+            // rows can carry the same name; AddStatusCounts sums them. The $ names added to the
+            // filter context are the values the count token below refers to.
             IQuery2 statusQuery = new Query2(testStatusAssetType);
             statusQuery.FilterContext.Add("$Team", team);
             statusQuery.FilterContext.Add("$AssetType", assetType);
@@ -118,7 +121,7 @@
             statusQuery.Selection.Add(testCountAttribute);
 
             // This query returns open tests without a status; its row count feeds the "None"
-            // series.
+            // series, on top of the count of any status that carries the same localized name.
             IAttributeDefinition[] selection = {stateAttribute, changeDate, retireDate};
             var testQuery = new Query2(testAssetType);
             testQuery.Selection.Add(selection);
@@ -139,11 +142,12 @@
 
             var resultList = new Dictionary<string, List<object>>();
             // The "None" key is added first, so a status carrying the same localized name does not
-            // get a second list.
+            // get a second list. The tests of such a status are added to the count of this one.
             string noStatusKey = localizer.Resolve("None");
 
             // This query only supplies the key set: every status name, deleted ones included,
-            // ordered by Order. Statuses that share a name collapse into one list.
+            // ordered by Order. Statuses that share a name collapse into one list, and their
+            // counts are summed for each point.
             var queryResult = new Query2(testStatusAssetType) { ConsiderDeleted = true };
             queryResult.Selection.Add(statusNameAttribute);
             queryResult.OrderBy = queryResult.OrderBy.MajorSort(statusOrderAttribute, Order.Ascending);
@@ -169,34 +173,20 @@
                 if (!filterOnWeekends && interval == CubeQuery.TimeInterval.Day && (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)) {
                     continue;
                 }
-                // Both queries read the data as of one day after the point's date, so changes made
-                // during that day are counted.
-                statusQuery.MomentSlice = testQuery.MomentSlice = date.AddDays(1.0);
-                QueryResult statusResult = services.Retrieve(statusQuery);
-                QueryResult testResult = services.Retrieve(testQuery);
-                // keysLeft tracks the status lists not yet filled for this point. "None" is
-                // removed from it because testResult fills that list instead.
-                var keysLeft = resultList.Keys.ToList();
-                keysLeft.Remove(noStatusKey);
-                foreach (Asset asset in statusResult.Assets) {
-                    // Attributes are read by position, which relies on them coming back in
-                    // selection order: name first, then count.
-                    string name = asset.Attributes.ToArray()[0].OriginalValue.ToString();
-                    if (resultList.ContainsKey(name)) {
-                        // A point on or after the next period is recorded as 0 instead of the
-                        // queried count.
-                        resultList[name].Add(GetValueObject(date, DateIsInFuture(date, interval.Value) ? 0 : (double)asset.Attributes.ToArray()[1].OriginalValue));
-                        keysLeft.Remove(name);
-                    }
-                }
-                // Statuses missing from this point's result, such as deleted ones, get 0 so their
-                // lists still have an entry for this date.
-                foreach (string key in keysLeft) {
-                    resultList[key].Add(GetValueObject(date, 0));
-                }
-                // Each returned asset is one open test without a status.
-                int countNotRun = testResult.Assets.Count;
-                resultList[noStatusKey].Add(GetValueObject(date, DateIsInFuture(date, interval.Value) ? 0 : countNotRun));
+                // Every list starts the point at 0, so statuses missing from its result, such as
+                // deleted ones, still get an entry for this date.
+                Dictionary<string, double> totals = resultList.Keys.ToDictionary(key => key, key => 0.0);
+                // A point on or after the next period keeps its zeros, so nothing is retrieved
+                // for it.
+                if (!DateIsInFuture(date, interval.Value)) {
+                    // Both queries read the data as of one day after the point's date, so changes
+                    // made during that day are counted.
+                    statusQuery.MomentSlice = testQuery.MomentSlice = date.AddDays(1.0);
+                    AddStatusCounts(totals, services.Retrieve(statusQuery));
+                    // Each returned asset is one open test without a status.
+                    totals[noStatusKey] += services.Retrieve(testQuery).Assets.Count;
+                }
+                AppendPoint(resultList, date, totals);
             }
             return resultList;
         }
@@ -208,6 +198,32 @@
         private bool DateIsInFuture(DateTime date, CubeQuery.TimeInterval interval) {
             DateTime currentTimeFuturePeriod = CubeQuery.DateIncrement(interval, meta.LocalNow.Date, 1);
             return date >= currentTimeFuturePeriod;
+        }
+
+        /// <summary>
+        /// Adds the count of each status row to the total kept under its name. Rows that share a
+        /// name are summed, and rows whose name has no total are ignored.
+        /// </summary>
+        private static void AddStatusCounts(Dictionary<string, double> totals, QueryResult statusResult) {
+            foreach (Asset asset in statusResult.Assets) {
+                // Attributes are read by position, which relies on them coming back in selection
+                // order: name first, then count.
+                var attributes = asset.Attributes.ToArray();
+                string name = attributes[0].OriginalValue.ToString();
+                if (totals.ContainsKey(name)) {
+                    totals[name] += (double)attributes[1].OriginalValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one point to every list. Each list gets exactly one entry, so all lists keep the
+        /// same length and entries at the same index share a date.
+        /// </summary>
+        private static void AppendPoint(Dictionary<string, List<object>> resultList, DateTime date, Dictionary<string, double> totals) {
+            foreach (KeyValuePair<string, List<object>> series in resultList) {
+                series.Value.Add(GetValueObject(date, totals[series.Key]));
+            }
         }
 
         /// <summary>
